A publisher record restored from saved data that lacks its monthly records ends up with an array that throws as soon as anyone loops over it. Such a record should simply have no months, and behave like any other publisher without monthly records.

Months is an ImmutableArray, a struct whose default value wraps no array at all. TotalHours already knows this: it tests IsDefaultOrEmpty and returns null. That protects only this one property. Anything else that enumerates Months or reads its Length on a default value gets an exception, although the record only means to say that there are no months. The state is reachable, because the cache store rebuilds PublisherDetails with JsonSerializer, and a constructor parameter absent from the JSON receives its type's default.

I could repeat the IsDefaultOrEmpty test wherever Months is read, but each new reader would have to remember it. It is better for the record to settle the matter once. I declare Months explicitly over a backing field and pass both the constructor argument and the init value through OrEmpty. The init path matters because a with expression can assign Months without going through the constructor argument. TotalHours can then ask only for IsEmpty.

Take a record built with default for Months. Today TotalHours is null, but a foreach over Months throws, and the record is unequal to an otherwise identical one holding ImmutableArray<MonthlyRecord>.Empty, since the array's equality compares the underlying reference. Afterwards TotalHours is still null, the foreach runs zero times and the two records are equal. With one or more months, OrEmpty hands back the same array, so TotalHours passes the same hours to AnnualHoursTotal.Of as before.

The name and type of Months stay the same, so constructor calls and JSON binding by name keep working; its position among the properties in serialized output or ToString may shift, which does not affect reading by name. Tests should pin down a default constructor argument, a with expression that assigns default, JSON without a Months value, and a populated array that comes back untouched.

@@ -7,6 +7,7 @@
 
 /// <summary>One publisher's full record as it lives on a person page — personal details, the header
 /// appointment/hope/remarks values, and the monthly records.</summary>
+/// <param name="Months">The monthly records. An uninitialised array counts as having none and is kept as an empty one.</param>
 /// <param name="PioneerServiceStartMonth">When a pioneer session began, as a year-month key. Null when none is recorded.</param>
 /// <param name="PioneerServiceEndMonth">When a pioneer session ended, as a year-month key. Null when none is recorded.</param>
 /// <param name="ServiceStartMonth">Publisher's service start, as a year-month key.</param>
@@ -33,8 +34,22 @@
     // Typed view over the four nullable boundary fields; bounds itself stays as stored.
     public ServiceBounds Bounds => new(ServiceStartMonth, ServiceEndMonth, ServiceResumeMonth, RemovalMonth);
 
+    private readonly ImmutableArray<MonthlyRecord> _months = OrEmpty(Months);
+
+    /// <summary>The monthly records — empty when there are none, and always safe to enumerate,
+    /// even when the saved data this record was read from carries no months.</summary>
+    public ImmutableArray<MonthlyRecord> Months
+    {
+        get => _months;
+        init => _months = OrEmpty(value);
+    }
+
     // Null when the record has no months at all.
-    public int? TotalHours => Months.IsDefaultOrEmpty ? null : AnnualHoursTotal.Of(Months.Select(m => m.Hours));
+    public int? TotalHours => Months.IsEmpty ? null : AnnualHoursTotal.Of(Months.Select(m => m.Hours));
+
+    // A default ImmutableArray throws on enumeration, so it is never stored.
+    private static ImmutableArray<MonthlyRecord> OrEmpty(ImmutableArray<MonthlyRecord> months) =>
+        months.IsDefault ? ImmutableArray<MonthlyRecord>.Empty : months;
 
     /// <summary>The pioneer span explicitly recorded on this publisher, before any
     /// clipping to the service <see cref="Bounds"/> — the raw recorded value.</summary>
